The nearest-pin test does not prove that the nearest pin wins. It relies on Config.PinRadius being at least 3, so that P1's pin counts as in reach. It also always adds the nearer pin last, so a lookup that returns the last match still passes. The reach checks only try the x direction, and no test covers a nearer pin on the other side. These lookup tests should check reach and nearness for any PinRadius and in either row order, so a wrong lookup cannot pass them.

TheNearestOfTwoPinsInReachIsFound builds the usual board, adds a top pin at (24, 30) and asks GetPinByCoord for the top pin nearest (23, 30). The comment says the new pin is 1 away and P1's pin is 3 away, and the assert expects the new pin. The test is named for a case where two pins are in reach, but the numbers are fixed, while reach comes from Config.PinRadius, which the test never reads.

That gives the test two weaknesses. First, if PinRadius is below 3, P1's pin at (20, 30) is out of reach. Only one candidate is left, and any lookup that returns some pin in reach passes, nearest or not. Second, even with a larger PinRadius, the nearer pin is always the last row. A lookup that walks the rows and keeps the last pin in reach returns the new pin and passes, although it never compares distances. The test only catches a lookup that keeps the first match, and only when PinRadius is at least 3.

Two concrete values show this. With PinRadius 2, P1's pin is 3 from (23, 30) and out of reach, so first-match, last-match and nearest all return the new pin. With PinRadius 5, both pins are in reach. First-match returns P1's pin and fails, but last-match still returns the new pin and passes. In neither case does the test separate nearest from last-match.

I want the positions to follow from PinRadius so the case holds for any value. I place a second top pin at (20 + PinRadius, 30). Then a point on P1's pin has P1 at distance 0 and the other pin at exactly PinRadius, and a point on the other pin has the reverse. PinAndPartAreFoundOnlyOnTheirSideAndWithinReach already shows that a point exactly PinRadius away still finds a pin, so both pins are in reach from either point, and one is strictly nearer as long as PinRadius is positive. PinRadius is probably an int, because the existing lookups add it straight onto integer coordinates and the pin's X feeds a Point.

To cover row order, the test becomes a Theory over one bool, saying whether the nearer pin was added last. Under false, the query sits on P1's pin, the first pin row, so a last-match lookup returns the other pin and fails. Under true, the query sits on the new pin at (20 + PinRadius, 30). A first-match lookup reaches P1's pin first at distance PinRadius, in reach, and returns it, so it fails. Only a lookup that compares distances passes both. I keep the test name, since it still describes the case exactly.

For PinRadius 5, the false case asks for (20, 30), with P1's pin at 0 and the other at 5, and expects P1's pin. The true case asks for (25, 30), with the other pin at 0 and P1's at 5, and expects the other pin. Under the present test no query separates these lookups. Under the new one each wrong lookup fails one of the two cases.

I considered keeping the fixed numbers and only adding a second InlineData that adds the pins in the other order. That still depends on PinRadius being at least 3, and it needs the Board helper changed to put a pin before P1's. Using P1's pin as one of the pair and moving the query point gives both orders without touching the helper that every other test uses.

While I rewrite the Theory, I add one more case: with both top pins present, a point one past PinRadius beyond the outer pin, at x = 20 + 2 * PinRadius + 1, must give a detached row. The other pin is PinRadius + 1 away and P1's pin further still. The nail at (90, 50) could be in reach if PinRadius were very large, but it sits on the bottom side and this is a top lookup. This checks that a second pin does not make the lookup return some pin when none is in reach.

Side is the other half of a nearest lookup. A lookup could find the overall nearest pin first and check its side afterwards. That would return a detached row, or the wrong pin, when a bottom pin lies closer than the top one. No test covers this now. PinAndPartAreFoundOnlyOnTheirSideAndWithinReach only asks for the single top pin from the bottom. I add a fact with a pin whose OnTop is never set, which the existing nail assert shows lands on the bottom side, at (20 + PinRadius, 30). A top lookup at that point must still give P1's pin, exactly PinRadius away. A bottom lookup there must give the new pin, at distance 0.

The reach checks in PinAndPartAreFoundOnlyOnTheirSideAndWithinReach have a similar gap. They try the pin only along x, at 20 + reach and 20 + reach + 1. A lookup that handles y wrongly, for example by comparing only the x distance or mixing up the axes, would pass. I add the same pair downwards: (20, 30 - reach) must find the pin and (20, 30 - reach - 1) must give a detached row. A point straight up or down is the same distance whether reach is measured as a circle or a square, so these asserts hold either way and claim no more about the shape than the x asserts already do. I also move the comment about an exact PinRadius hit above the assert it describes, because it now covers both directions, and leave the detached-row remark with the misses.

The file's header comment says pins are read back by row index. It should also say that lookups are placed in terms of Config.PinRadius, so a reader knows why these tests compute their points. Rows added by the new tests come after index 1, so indices 0 and 1 still mean the part's pin and the nail.

Nothing outside the tests changes. Board, Pin and At stay as they are. No existing assert other than the fixed-number one in TheNearestOfTwoPinsInReachIsFound is dropped or loosened: the x-direction reach checks and the side checks in PinAndPartAreFoundOnlyOnTheirSideAndWithinReach all stay, and the new ones only add to them. The nets, dimension and Normalize tests are untouched.

One thing still to check is that GetPinByCoord behaves the same without Normalize as after it. The old nearest test already ran without Normalize and found a pin at distance 1, so the lookup probably does not depend on the outlines Normalize builds. The new Theory and the side fact also skip Normalize, so they rely on that too.

@@ -3,7 +3,8 @@
  * mirrors, turns and outlines it, the bounds GetBoardviewDimensions gives, finding pins and parts
  * by coordinate, and adding nets by name. Most tests build the board with Board, change it, then
  * read pins back by row index: rows keep the order they were added in, so index 0 is the part's
- * pin and index 1 is the nail.
+ * pin and index 1 is the nail. Lookups place their points in terms of Config.PinRadius, so they
+ * test reach and nearness whatever its value is.
  */
 using System.Data;
 using System.Drawing;
@@ -119,10 +120,12 @@
             data.Normalize(new BoardDataSet.NormalizeRules());
             var reach = Config.PinRadius;
 
+            // A point exactly PinRadius away, across or down, still finds the pin.
             Assert.Same(Pin(data, 0), data.GetPinByCoord(20 + reach, 30, true));
-            // When nothing matches, the lookup gives a detached row, not null. A point exactly
-            // PinRadius away still finds the pin.
+            Assert.Same(Pin(data, 0), data.GetPinByCoord(20, 30 - reach, true));
+            // When nothing matches, the lookup gives a detached row, not null.
             Assert.Equal(DataRowState.Detached, data.GetPinByCoord(20 + reach + 1, 30, true).RowState);
+            Assert.Equal(DataRowState.Detached, data.GetPinByCoord(20, 30 - reach - 1, true).RowState);
             Assert.Equal(DataRowState.Detached, data.GetPinByCoord(20, 30, false).RowState);
             // The nail's OnTop is never set, and it is found on the bottom side.
             Assert.Same(Pin(data, 1), data.GetPinByCoord(90, 50, false));
@@ -133,19 +136,45 @@
             Assert.Equal(DataRowState.Detached, data.GetPartByCoord(20, 30, false).RowState);
         }
 
-        [Fact]
-        public void TheNearestOfTwoPinsInReachIsFound()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheNearestOfTwoPinsInReachIsFound(bool nearerAddedLast)
         {
             var data = Board();
-            var near = data.Pins.NewPinsRow();
-            near.X = 24;
-            near.Y = 30;
-            near.OnTop = true;
-            data.Pins.AddPinsRow(near);
+            var reach = Config.PinRadius;
+            var other = data.Pins.NewPinsRow();
+            other.X = 20 + reach;
+            other.Y = 30;
+            other.OnTop = true;
+            data.Pins.AddPinsRow(other);
 
-            // No Normalize runs here. At x 23 the new pin is 1 away and P1's pin is 3 away, and
-            // the nearer one is returned.
-            Assert.Same(near, data.GetPinByCoord(23, 30, true));
+            // No Normalize runs here. P1's pin at (20, 30) comes before the other pin at (20 +
+            // PinRadius, 30) in the rows. A point on either pin has the other exactly PinRadius
+            // away, so both are in reach whatever PinRadius is, and the one under the point must
+            // win whether it was added first or last.
+            var nearer = nearerAddedLast ? other : Pin(data, 0);
+            Assert.Same(nearer, data.GetPinByCoord(nearer.X, 30, true));
+
+            // One past PinRadius beyond the other pin, neither top pin is in reach.
+            Assert.Equal(DataRowState.Detached, data.GetPinByCoord(20 + 2 * reach + 1, 30, true).RowState);
+        }
+
+        [Fact]
+        public void ANearerPinOnTheOtherSideIsPassedOver()
+        {
+            var data = Board();
+            var reach = Config.PinRadius;
+            var under = data.Pins.NewPinsRow();
+            under.X = 20 + reach;
+            under.Y = 30;
+            data.Pins.AddPinsRow(under);
+
+            // The new pin's OnTop is never set, so like the nail it sits on the bottom side. It
+            // lies right under the point, yet the top lookup passes it over for P1's pin exactly
+            // PinRadius away, and the bottom lookup finds it.
+            Assert.Same(Pin(data, 0), data.GetPinByCoord(20 + reach, 30, true));
+            Assert.Same(under, data.GetPinByCoord(20 + reach, 30, false));
         }
 
         [Fact]
